TagContainer spells out the same work more than once. Both constructors carry their own copy of the array-copying code, the two text renderings each loop over the value bytes to build hex, and the block encoder tests twice whether a length byte is needed. The comparison is buried in nested else branches, which makes a simple equality rule hard to read. Tidy the class so each rule is stated once and reads straight through. Nothing a caller sees may change: the same texts, encoded bytes, comparison results and independent copies of values.

This class is small, but several of its rules are written out twice, and the comparison takes more reading than its rule deserves. I want each rule to live in one place, so that a later change to how a value is copied or printed cannot land in one spot and miss the other. This is purely a readability change, so the bar is that every result stays as it is today.

The clearest duplication is in the constructors. One takes an id and a byte array, the other takes another container, and both then run the same block: if the source array is non-null, allocate an array of equal length and copy into it, otherwise set Value to null. The only difference is whether the source is called value or tc.Value. The second constructor is really the first one applied to the other container's two fields.

So I let the copying constructor chain to the first with tc.TagID and tc.Value, leaving its own body empty. The first constructor keeps sole charge of the copy, which shrinks to one conditional expression using ToArray from LINQ, a namespace the file already imports. ToArray on an array yields a fresh array, so a container made from bytes 0A FF still holds its own 0A FF if the caller later overwrites the source. A null source still gives a null Value.

I consider a static copy helper that both constructors would call, but chaining is simpler: it removes the second id assignment as well and needs no extra member. Passing a null container keeps failing in the same manner, because the argument tc.TagID is dereferenced in the chained call just as it is in the body today. The fields are readonly, and assigning them in the constructor that is chained to is perfectly legal.

CompareTo is the hardest part to read. After the type check it opens an else, then a negated three-part condition, another else, a length check, a further else, and finally the byte loop with the only return 0 right after it. Every early exit already returns -1, so none of the else branches carries any meaning. They only push the success case further to the right.

I flatten it into guard clauses. The negated condition becomes its direct form: return -1 if the ids differ, or if either side is not valid. What is left is whether two non-null arrays have equal length and equal bytes, which is exactly what SequenceEqual answers, so the last line returns 0 or -1 from that. The validity guard has to come first, since SequenceEqual throws on a null sequence where the present code quietly gives -1.

Take id 0123 with bytes 0A FF on one side and 0A on the other. Today the length check returns -1; in the new form SequenceEqual is false and the result is again -1. With 0A FF on both sides the loop finishes and returns 0, and SequenceEqual gives 0 as well. Two empty values also agree: the loop body never runs today, and two empty sequences are equal. Two containers with null values still give -1, because the guard stops them.

I do not turn CompareTo into a real ordering, tempting as that is with IComparable on the class. The program uses it as an equality test, checking the result against 0 in the tag editor and in the tag details, and a positive result for some inputs would be a change of behaviour rather than a tidy-up. The Valid property beside it gets the same treatment: it returns true or false from an if on Value != null, and returning the condition itself says the same thing.

The two text methods both walk Value and format each byte with X2. ToString puts a space after every byte and then removes the last one, guarded by a length check so that an empty value does not lose its colon. ToBarcodeString does the same walk without spaces. The only real difference is the separator, so I move the walk into one private method that joins the formatted bytes with whatever separator it is given.

Joining removes the need for the trailing-space correction, because a separator only ever goes between items. For id 0123 with 0A FF, ToString today builds the text with a trailing space and trims it to Tag:0123 Value:0A FF; the joined version produces that text directly. An empty value gives Tag:0123 Value: in both forms. ToBarcodeString gives 01230AFF before and after.

A container without a value needs some care. ToString currently leaves the space after the id in place and omits the Value: label, so I keep that with an early return of the prefix, trailing space included. It looks untidy, but the scanner code logs this text and collects it as lines, so I leave it alone. For the barcode text the shared method returns an empty string when there is no value, so only the four id digits come out, as now.

With the builders gone from both methods, the System.Text import serves no purpose in this file, so it goes too. A few short concatenations are perfectly adequate for strings of this size, and keeping a StringBuilder just to append two pieces would hide the simplification. I convert the joined sequence to an array before passing it to string.Join, which keeps the call on the overload that every framework version has.

The block encoder asks tc.Value.Length > 1 twice: once to set bit 0x8000 on the id and once to write the length byte. Those two decisions must always agree, since a flag without a length byte, or the reverse, would make the block unreadable. Naming the condition once makes that link explicit. For id 0123 with AA BB the output is still 81 23 02 AA BB, and with the single byte 05 it is still 01 23 05. The cast of the length to a byte stays as it is, because the encoding is not up for change here.

A test should pin the results rather than the structure. It should cover ToString and ToBarcodeString for null, empty, one-byte and two-byte values, with the trailing space for null checked exactly. It should cover CompareTo for equal bytes, different lengths, one differing byte, different ids, null values, and an object of another type. It should also overwrite a source array after construction and confirm that both constructors are unaffected, and check the encoder on either side of the one-byte boundary.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Scanalyzer
 {
@@ -21,28 +20,11 @@
         {
             TagID = tag_id;
 
-            if (value != null)
-            {
-                Value = new byte[value.Length];
-                value.CopyTo(Value, 0);
-            }
-            else
-            {
-                Value = null;
-            }
+            Value = (value != null) ? value.ToArray() : null;
         }
         public TagContainer(TagContainer tc)
+            : this(tc.TagID, tc.Value)
         {
-            TagID = tc.TagID;
-            if (tc.Value != null)
-            {
-                Value = new byte[tc.Value.Length];
-                tc.Value.CopyTo(Value, 0);
-            }
-            else
-            {
-                Value = null;
-            }
         }
 
         /// <summary>
@@ -53,35 +35,17 @@
         public int CompareTo(object o)
         {
             if (o == null || o.GetType() != typeof(TagContainer)) return -1;
-            else
-            {
-                TagContainer tc = (TagContainer)o;
 
-                if (!(TagID == tc.TagID && Valid && tc.Valid)) return -1;
-                else
-                {
-                    if (Value.Length != tc.Value.Length) return -1;
-                    else
-                    {
-                        for (int i = 0; i < Value.Length; i++)
-                        {
-                            if (Value[i] != tc.Value[i]) return -1;
-                        }
-                        return 0;
-                    }
-                }
+            TagContainer tc = (TagContainer)o;
 
-            }
+            if (TagID != tc.TagID || !Valid || !tc.Valid) return -1;
+
+            return Value.SequenceEqual(tc.Value) ? 0 : -1;
         }
 
         public bool Valid
         {
-            get
-            {
-                if (Value != null)
-                    return true;
-                return false;
-            }
+            get { return Value != null; }
         }
 
         public TagContainer Clone()
@@ -91,22 +55,10 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            string tag_text = "Tag:" + TagID.ToString("X4") + " ";
+            if (!Valid) return tag_text;
 
-            sb.Append("Tag:" + TagID.ToString("X4") + " ");
-            if (Valid)
-            {
-                sb.Append("Value:");
-                foreach (byte b in Value)
-                {
-                    sb.Append(b.ToString("X2") + " ");
-                }
-                // Drops the trailing space left by the last byte, if there is one.
-                if (Value.Length > 0)
-                    sb.Remove(sb.Length - 1, 1);
-            }
-
-            return sb.ToString();
+            return tag_text + "Value:" + ValueToHexString(" ");
         }
         /// <summary>
         /// Writes the id as four hex digits, then two per byte with no spaces; e.g. tag 0x0123 with
@@ -114,18 +66,17 @@
         /// </summary>
         public string ToBarcodeString()
         {
-            StringBuilder sb = new StringBuilder();
+            return TagID.ToString("X4") + ValueToHexString("");
+        }
+        /// <summary>
+        /// Writes each value byte as two hex digits with the separator between bytes. Gives an empty
+        /// string when the value is null or has no bytes.
+        /// </summary>
+        private string ValueToHexString(string separator)
+        {
+            if (!Valid) return "";
 
-            sb.Append(TagID.ToString("X4"));
-            if (Valid)
-            {
-                foreach (byte b in Value)
-                {
-                    sb.Append(b.ToString("X2"));
-                }
-            }
-
-            return sb.ToString();
+            return string.Join(separator, Value.Select(b => b.ToString("X2")).ToArray());
         }
         /// <summary>
         /// Encodes one tag for a block with the id's high byte first. A value longer than one byte
@@ -136,14 +87,15 @@
         {
             List<byte> ret_val = new List<byte>();
 
+            bool has_length_byte = tc.Value.Length > 1;
             ushort temp_tagid = tc.TagID;
-            if (tc.Value.Length > 1)
+            if (has_length_byte)
                 temp_tagid |= 0x8000;
 
             ret_val.Add((byte)(temp_tagid >> 8));
             ret_val.Add((byte)(temp_tagid));
 
-            if (tc.Value.Length > 1)
+            if (has_length_byte)
                 ret_val.Add((byte)(tc.Value.Length));
 
             ret_val.AddRange(tc.Value);
